Grid cells wrapped with their display text only partly work with .NET conversion. The numeric conversions read the raw value. But Boolean, Char, SByte, Byte, DateTime and the general type conversion all throw NotImplementedException. So Convert.ToDateTime on a date cell fails, and so does Convert.ChangeType to a nullable or enum type. A DBNull raw value also throws InvalidCastException where an empty cell gives 0.

Every conversion should read the raw value. A missing or unconvertible raw value should give the target's default. Nullable, enum and string targets should work through the general conversion.

Today the wrapper implements IConvertible only halfway. GetTypeCode reports TypeCode.Object. The nine numeric members test value with the pattern `value is IConvertible c`, return 0 when that fails, and otherwise forward to the raw value's own conversion. ToBoolean, ToChar, ToSByte, ToByte, ToDateTime and ToType all throw NotImplementedException.

The type claims the interface, so any framework or grid code that calls Convert on a cell can reach these members. The numeric half already follows the file's stated design that "numeric conversion use the raw value". The other half fails outright. A date column whose cells hold a raw DateTime formatted as text therefore cannot go through Convert.ToDateTime. A bool column cannot go through Convert.ToBoolean. Convert.ChangeType to int?, to an enum, or to Guid ends in ToType and throws as well.

There is a second weakness in the numeric half. A cell whose raw value is DBNull, which is likely when T is object and the data comes from a table, passes the `is IConvertible` test, because DBNull implements the interface. Its conversions then throw InvalidCastException. A null raw value gives 0. So the two ways a grid says "nothing here" behave differently. The file already treats DBNull like null in one place: Cast turns a DBNull argument into null for CompareTo. Conversions should follow the same rule.

I want a single way to read the raw value for conversion. A private property, ConvertibleValue, yields the raw value as IConvertible. It yields null when the value is null, is DBNull, or does not implement the interface. Every IConvertible member reads through it, which replaces nine copies of the pattern test.

With that in place, the missing members become the same three lines as the numeric ones. ToBoolean gives false, ToChar '\0', ToSByte and ToByte 0, and ToDateTime default(DateTime) when there is nothing to convert. Otherwise each forwards to the raw value. Range and format rules stay the raw value's own. An int 40000 into Int16 still throws OverflowException, as the old comment promised. An int into DateTime throws InvalidCastException, because that is what Int32 does.

I considered a narrower fix: implement only ToDateTime and ToBoolean and leave ToType throwing. That leaves Convert.ChangeType to nullable and enum targets broken, and those are exactly the targets grid binding code tends to ask for. So ToType needs real behaviour.

ToType works through its cases in a fixed order. A null conversionType throws ArgumentNullException, as Convert itself does. If the wrapper already is an instance of the target (typeof(object), IComparable, IFormattedObject), the instance comes back unchanged, so asking for an interface the wrapper implements never unwraps it. A string target goes to the existing provider-based string member. That keeps ChangeType to string and the string conversion consistent, including giving "" rather than null for a missing value. After that I strip Nullable to get the inner target. If the raw value already is that target, it is returned as is. This covers Guid and other non-IConvertible raw values that match the target exactly.

Only then does a missing or unconvertible raw value give the default of the requested type. A private static DefaultOf returns null for a reference or Nullable target and Activator.CreateInstance of the type for any other value type. This matches the numeric members, where an unconvertible value gives 0.

Enums get special handling because Int32.ToType does not know them. A string raw value is parsed case-insensitively with Enum.Parse. Any other raw value goes through its own ToInt64 into Enum.ToObject. Everything else falls to the raw value's own ToType. That throws InvalidCastException when no conversion exists, which is the contract callers of Convert.ChangeType expect.

GetTypeCode stays TypeCode.Object. The cell itself is not a primitive. Convert.ToInt32, Convert.ToDateTime and Convert.ChangeType dispatch to the matching member regardless of the reported code, and any other target goes to ToType. Reporting the raw value's code could change how binding layers probably classify the column, and nothing here needs it. I add a short comment so nobody "fixes" it later.

Here is an example. Take FormattedObjectUtils.CreateFormattedObject(typeof(DateTime), new DateTime(2024, 3, 1), "01.03.2024"). Today Convert.ToDateTime on it throws NotImplementedException. Afterwards it returns 2024-03-01. Next take CreateFormattedObject(typeof(int), 5, "5 pcs") passed to Convert.ChangeType with typeof(int?). Today that throws NotImplementedException from ToType. Afterwards the target strips to int, the raw 5 is already an int, and boxed 5 comes back. With typeof(long?) the raw Int32's ToType gives 5L. Finally take a FormattedObject<object> with DBNull.Value as raw value. Convert.ToInt32 on it throws InvalidCastException today and gives 0 afterwards. Convert.ChangeType to int? gives null.

Some edge cases need deciding. For a raw double 2.6 and an enum target, the Int64 step rounds to 3 before Enum.ToObject, which is what ToInt64 on a double does. A raw string that names no enum member throws ArgumentException from Enum.Parse. I accept that as the raw value's own failure. A raw LinkValue, or any other type that is not IConvertible, converts to defaults just as it already gives 0 for numbers, unless the target is string or a type it already is.

Some things stay put. ToString(provider) and the overridden ToString are untouched. Equality, hashing and ordering do not read ConvertibleValue, so they are unaffected. The doc comment on the numeric members said "a null or non-IConvertible value gives 0" and referred to "the numeric conversions below". It moves up to cover all conversions and names DBNull. The file header gains a sentence on conversions. ToType gets a summary of its order of cases.

Tests should pin down the following:
- Convert.ToDateTime and Convert.ToBoolean on wrapped raw values.
- Convert.ChangeType to int?, to an enum from both an int and a string raw value, and to string, where the string case must return the raw text ("5"), not "5 pcs".
- ChangeType to IComparable returns the same instance.
- A DBNull raw value gives 0 from ToInt32 and null from ChangeType to int?.
- Converting an int 40000 to Int16 still throws OverflowException, so the raw value's range rules are shown to survive.

@@ -5,6 +5,9 @@
  * instances are compared that way only when both inner values are IComparable; otherwise the
  * formatted values decide. FormattedObjectUtils closes the generic over a Type given at run time,
  * builds instances through Activator and unwraps any IFormattedObject back to its raw value.
+ * Every IConvertible conversion, Boolean, Char, Byte and DateTime included, reads the raw value;
+ * a raw value that is missing (null or DBNull) or not IConvertible converts to the target's
+ * default, and ToType also handles nullable, enum and string targets.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -35,6 +38,24 @@
         object IFormattedObject.Value => value;
 
         object IFormattedObject.FormattedValue => formattedValue;
+
+        /// <summary>
+        /// The raw value as IConvertible, or null when it is missing (null or DBNull) or cannot be
+        /// converted. Every IConvertible member reads the raw value through this, so a DBNull cell
+        /// converts like an empty one instead of throwing InvalidCastException.
+        /// </summary>
+        private IConvertible ConvertibleValue => value is DBNull ? null : value as IConvertible;
+
+        /// <summary>
+        /// Default of a conversion target when there is no raw value to convert: null for a
+        /// reference or Nullable&lt;X&gt; target, the zero value for any other value type.
+        /// </summary>
+        private static object DefaultOf(Type conversionType)
+        {
+            if (!conversionType.IsValueType || Nullable.GetUnderlyingType(conversionType) != null)
+                return null;
+            return Activator.CreateInstance(conversionType);
+        }
 
         public bool Equals(FormattedObject<T> other)
         {
@@ -161,103 +182,132 @@
             return text ?? string.Empty;
         }
 
+        /// <summary>
+        /// Stays Object because the cell itself is no primitive: Convert still sends each primitive
+        /// or DateTime target to the matching member below and any other target to ToType.
+        /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
             return TypeCode.Object;
         }
 
+        /// <summary>
+        /// This and the other conversions below forward to the raw value, not the formatted one;
+        /// a missing (null or DBNull) or non-IConvertible raw value gives false, '\0', 0 or
+        /// default(DateTime). Range and format rules are the raw value's own, so an int 40000
+        /// turned into Int16 throws OverflowException and an int turned into DateTime throws
+        /// InvalidCastException.
+        /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            var c = ConvertibleValue;
+            if (c == null)
+                return false;
+            return c.ToBoolean(provider);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            var c = ConvertibleValue;
+            if (c == null)
+                return '\0';
+            return c.ToChar(provider);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            var c = ConvertibleValue;
+            if (c == null)
+                return 0;
+            return c.ToSByte(provider);
         }
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// This and the numeric conversions below forward to the raw value, not the formatted one;
-        /// a null or non-IConvertible value gives 0. Range rules are the raw value's own, so an int
-        /// 40000 turned into Int16 throws OverflowException.
-        /// </summary>
+            var c = ConvertibleValue;
+            if (c == null)
+                return 0;
+            return c.ToByte(provider);
+        }
+
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToInt16(provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToUInt16(provider);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToInt32(provider);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToUInt32(provider);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToInt64(provider);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToUInt64(provider);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToSingle(provider);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToDouble(provider);
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            if (!(value is IConvertible c))
+            var c = ConvertibleValue;
+            if (c == null)
                 return 0;
             return c.ToDecimal(provider);
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            var c = ConvertibleValue;
+            if (c == null)
+                return default(DateTime);
+            return c.ToDateTime(provider);
         }
 
         /// <summary>
@@ -269,9 +319,38 @@
             return Convert.ToString(value, provider) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Used by Convert.ChangeType for targets without a member of their own, such as
+        /// Nullable&lt;X&gt;, enums, Guid or the wrapper's own interfaces. A target the instance
+        /// already is returns the instance, a string target gives the same text as
+        /// ToString(provider), and a target the raw value already is returns the raw value.
+        /// Otherwise a missing or non-IConvertible raw value gives the target's default, an enum
+        /// target is parsed from a string raw value or built from its Int64 form, and anything else
+        /// follows the raw value's own ToType, which throws InvalidCastException when there is no
+        /// conversion.
+        /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            if (conversionType == null)
+                throw new ArgumentNullException(nameof(conversionType));
+            if (conversionType.IsInstanceOfType(this))
+                return this;
+            if (conversionType == typeof(string))
+                return ((IConvertible) this).ToString(provider);
+            // int? and int both convert to int; a missing value still decides on the full type.
+            var target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            var c = ConvertibleValue;
+            if (c == null)
+                return DefaultOf(conversionType);
+            if (target.IsEnum)
+            {
+                if (c is string name)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, c.ToInt64(provider));
+            }
+            return c.ToType(target, provider);
         }
     }
 
